The HRESULT helpers can tell success from failure and can build a code from its parts, but nothing goes the other way. Anyone who needs the facility or the code number of a failed call has to write the masks by hand. The INET_E codes have a similar gap: the documented FIRST to LAST test misses the codes declared after it. Please let callers take an HRESULT apart into severity, facility and code, with the facility in the form the build helper accepts, and ask whether a value is any of the declared INET_E codes. Existing constants and results must stay as they are.

The opening comment describes this class as codes plus helpers that test and build them, and that is a fair account of its limits. FAILED answers one question, whether the value is below zero, and the build helper ORs three parts together. Once a failure is in hand, the next questions are which facility raised it and what its number is, and there is no helper for either. A caller has to know the bit layout and repeat it at each place of use.

The layout is already here, but only as the literal 31 in the return expression and as prose around it. I want it stated once, at the top of the class: a shift of 31 for severity, a mask of 0x1FFF0000 for the facility and a mask of 0xFFFF for the code. These can be private, since callers should use the helpers and not the masks. The build expression then uses the same named shift as the new severity helper, so the two directions cannot drift apart. The constant equals 31, so what it builds is unchanged.

The main design choice is the form of the facility. The usual platform macro of that name shifts it down to a small number, and someone coming from the C headers may expect the same. Here, though, the comment in the build helper says that the facility is a FACILITYs constant, already shifted into place. Returning the small number would give a value that matches none of those constants and that builds a wrong code when passed back in. So I only mask and leave the bits where they are, and I say so in the summary, because it is the one point where the name could mislead.

A worked case: severity 1, facility 0 and code 5 give int.MinValue | 5, which is -2147483643, both with the literal 31 and with the named shift. Taking that apart, the severity helper yields 1, the facility helper 0 and the code helper 5. A fuller case is one that the core tests already hold: E_ACCESSDENIED equals severity 1, FACILITY_WIN32 and 5 put together. Its code therefore comes back as 5, and its facility should come back equal to FACILITY_WIN32, ready to compare or to reuse.

Severity needs some care because the value is a signed int. Shifting a negative int right by 31 copies the sign bit all the way down and gives -1, not 1. Masking with 1 afterwards brings it back to the form the build helper takes, and a non-negative value gives 0. I could write it as a conditional on FAILED instead, but the shift mirrors the build expression and shows that the two are inverses. A short comment explains the mask, since it looks redundant at first sight.

The code helper has an edge at the top of its range. E_UNEXPECTED is -2147418113, which in hex is 0x8000FFFF, so its facility is 0 and its code is 65535. That is the largest code sixteen bits can hold, and it must come out positive; with a plain int mask it does. S_FALSE, at the other end, gives severity 0, facility 0 and code 1.

The round trip is not perfect for every int, and I would sooner document that than hide it. Bits 29 and 30 lie between severity and facility and belong to none of the three parts. A value such as 0xC0000005 has bit 30 set; rebuilding it from its parts gives 0x80000005. Widening the facility mask to carry those bits would make the round trip exact, but a facility with a stray flag in it would no longer equal its FACILITYs constant, which is the comparison people will want most.

The INET_E gap is separate in code but the same in kind, since it also asks what sort of failure a value is. The comment recommends FIRST <= hr <= LAST, that is -2146697214 to -2146697193, while the next comment admits that the later codes fall outside. INET_E_CODE_DOWNLOAD_DECLINED is -2146696960, above LAST, so the documented test says no to it. The new test checks the range first and then the three later names, and answers yes. A value of -2146697192, one past LAST and not a declared name, stays false.

With a facility helper at hand, I could define that test as a facility match in a single line. I decide against it because it would also accept every undeclared number in that facility, including the one just past LAST, and the question asked is whether the value is one of the declared codes. Moving INET_E_ERROR_LAST up is worse still, as it changes a public constant and lets in the numbers between. The cost of my choice is a list to maintain, so the comment above the later codes says that any newcomer there must join the test as well.

The tests should pin down the E_ACCESSDENIED parts and their rebuild, the E_UNEXPECTED parts, severity 0 for S_OK and S_FALSE, and the dropped bit 30. For the INET_E test they should cover FIRST, LAST, the neighbour on each side, and each of the three later codes. Nothing existing changes its name, value or parameters, so present callers should be untouched. The opening comment has to mention taking codes apart, or it would understate the class.

@@ -1,11 +1,16 @@
 /*
- * COM HRESULT codes as signed ints, with helpers that test and build them; a negative value means
- * failure.
+ * COM HRESULT codes as signed ints, with helpers that test them, build them and take them apart; a
+ * negative value means failure.
  */
 namespace QuaveZa.Windows.Com
 {
 	public class HRESULTs
 	{
+		// Bit layout: severity in bit 31, facility in bits 16 to 28, code in bits 0 to 15.
+		private const int SEVERITY_SHIFT = 31;
+		private const int FACILITY_MASK = 0x1FFF0000;
+		private const int CODE_MASK = 0x0000FFFF;
+
 		public const int S_OK = 0;
 		public const int S_FALSE = 1;
 		public const int E_UNEXPECTED = -2147418113;
@@ -57,12 +62,14 @@
 		public const int INET_E_USE_EXTEND_BINDING = -2146697193;
 		/// <summary>
 		/// ERROR_FIRST and ERROR_LAST bound INET_E_INVALID_URL through INET_E_USE_EXTEND_BINDING,
-		/// so a range test is FIRST &lt;= hr &lt;= LAST.
+		/// so a range test is FIRST &lt;= hr &lt;= LAST. IS_INET_ERROR also covers the codes declared
+		/// after LAST.
 		/// </summary>
 		public const int INET_E_ERROR_FIRST = -2146697214;
 		public const int INET_E_ERROR_LAST = -2146697193;
 		/// <summary>
-		/// The codes from here on lie outside the INET_E_ERROR_FIRST..LAST range.
+		/// The codes from here on lie outside the INET_E_ERROR_FIRST..LAST range, so IS_INET_ERROR
+		/// names each of them; a code added here has to be added there too.
 		/// </summary>
 		public const int INET_E_CODE_DOWNLOAD_DECLINED = -2146696960;
 		public const int INET_E_RESULT_DISPATCHED = -2146696704;
@@ -80,6 +87,21 @@
 		}
 
 		/// <summary>
+		/// True for every INET_E code declared here, inside the INET_E_ERROR_FIRST..LAST range or
+		/// after it. Other numbers of the same facility are not accepted.
+		/// </summary>
+		public static bool IS_INET_ERROR(int value)
+		{
+			if (value >= INET_E_ERROR_FIRST && value <= INET_E_ERROR_LAST)
+			{
+				return true;
+			}
+			return value == INET_E_CODE_DOWNLOAD_DECLINED
+				|| value == INET_E_RESULT_DISPATCHED
+				|| value == INET_E_CANNOT_REPLACE_SFP_FILE;
+		}
+
+		/// <summary>
 		/// Example: MAKE_HRESULT(1, 0, 5) is int.MinValue | 5 = -2147483643. Only the lowest bit of
 		/// severity survives the shift.
 		/// </summary>
@@ -88,7 +110,33 @@
 			// Severity 1 shifted by 31 sets the sign bit and gives a negative result. facility is a
 			// FACILITYs constant, already shifted into place; facility and code are not masked, so
 			// out-of-range parts overlap.
-			return severity << 31 | facility | code;
+			return severity << SEVERITY_SHIFT | facility | code;
+		}
+
+		/// <summary>
+		/// The severity as MAKE_HRESULT takes it: 1 for a failure, 0 for a success.
+		/// </summary>
+		public static int HRESULT_SEVERITY(int value)
+		{
+			// The shift copies the sign bit downwards and gives -1 for a failure; the mask makes it 1.
+			return value >> SEVERITY_SHIFT & 1;
+		}
+
+		/// <summary>
+		/// The facility, still shifted into place: it compares directly with the FACILITYs constants
+		/// and can be passed back to MAKE_HRESULT. Bits 29 and 30 belong to no part and are dropped.
+		/// </summary>
+		public static int HRESULT_FACILITY(int value)
+		{
+			return value & FACILITY_MASK;
+		}
+
+		/// <summary>
+		/// The code number within the facility, 0 to 65535. Example: E_ACCESSDENIED gives 5.
+		/// </summary>
+		public static int HRESULT_CODE(int value)
+		{
+			return value & CODE_MASK;
 		}
 	}
 }
